The level select summary names the highlighted level and how many of the 60 levels are open. It never says which of the four pages that level sits on, and the pages themselves have no headings. A player scrolling sideways cannot tell which range of levels they are looking at or how far a page has been unlocked. Give each page a visible heading naming its level range. When a level is highlighted, the summary should also give its page and how many levels on that page are open. The overall open count should still be shown.

Today `LevelSelect` places 60 `LevelButton` objects under `LevelButtonsParent` in a loop. Each one's position comes from the numbers 15, 5, 20 and 3: `(i / 15) * 20 - 6 + (i % 5) * 3` across, and `rows[(i % 15) / 5]` down. The screen's summary lambda finds the button sitting at the highlight's position. It then returns "LEVEL n: text | LEVELS OPEN: k OF 60", with k counted by checking each button's `Lock` child. Nothing in that text, and nothing in the scene, tells a player which of the four pages the highlighted level belongs to. The content is split into pages 20 units apart with no labels, so after scrolling the player has only the bare numbered buttons to go by.

The page layout is also written as loose literals in four places: the array size, the loop bound, the position formula and the summary's "OF 60". Deriving a page number and the page count from the same loop would mean repeating 15 and 60 yet again. So I first give the layout names at class level: `LevelCount = 60`, `LevelsPerPage = 15` and `LevelsPerRow = 5`. The loop, the position formula and the summary then all use them. The 20-unit page spacing and 3-unit column spacing stay as they are. Only the counts matter for paging. The `rows` array keeps its three entries, which equals `LevelsPerPage / LevelsPerRow`.

For the headings, I add a short loop before the button loop. It puts one `Text` per page under `ScrollableContent`, at x `page * 20` and y -2. That is two units above the first row at y -4, centred over the page's five columns, which span `page * 20 - 6` to `page * 20 + 6`. The text reads "LEVELS 1 - 15", "LEVELS 16 - 30" and so on. I put the headings under `ScrollableContent` so they scroll with the buttons. I keep them out of `LevelButtonsParent` because `LevelSelectMenu` probably treats every child of that object as a level button, and a plain text there could confuse it. The headings are named "Page1" to "Page4". Nothing else in this code looks objects up by those names.

I considered making the heading a separate summary line, or giving each page its own `Screen`. Both would change how the view groups screens, and a heading per screen would print even when nothing is chosen. Extending the existing summary string keeps one screen, and keeps the rule that an empty summary (no highlighted level) leaves the screen out.

In the summary, once `chosen` is found, I take its index with `System.Array.IndexOf` on `LevelButtonsArray`. I already know the button is in the array, since it came from `FirstOrDefault` over that same array. The page is `index / LevelsPerPage`. The lock test is now needed twice, for the whole array and for the page's slice taken with `Skip(page * LevelsPerPage).Take(LevelsPerPage)`. So I hold it once in a `System.Func<LevelButton, bool>` local instead of writing the `Find("Lock")` expression twice. I use a fully qualified name so no `using System` is needed.

Take an example with level 8 highlighted and levels 1 to 12 unlocked. Today the summary reads "LEVEL 8: … | LEVELS OPEN: 12 OF 60". With the change, level 8 has index 7, page 0, and a slice of levels 1 to 15, of which 12 are open. The summary becomes "LEVEL 8: … | PAGE 1 OF 4, 12 OPEN | LEVELS OPEN: 12 OF 60". For level 23 (index 22), it is page 1, the slice is levels 16 to 30, and none of them are open, giving "PAGE 2 OF 4, 0 OPEN". The page count, 60 / 15, prints as 4. The final "OF 60" is unchanged because it now comes from `LevelCount`.

Button positions must stay exactly where they are. With the constants, level 1 (i 0) is still at (-6, -4), i 7 at (0, -7.5) and i 22 at (20, -7.5), since the formula is only renamed. A test should pin those three positions. It should also pin the four heading texts and their x positions 0, 20, 40 and 60, the page part of the summary for a level on the last page (index 59 gives "PAGE 4 OF 4"), and the empty summary when the highlight matches no button.

The heading loop bound is `LevelCount / LevelsPerPage`, which divides evenly. If someone later changes the count so that it does not, the last partial page would get no heading. That is acceptable for now, and I note it in the comment on the constants rather than guarding against it. I also update the method's leading comment to mention the headings.

@@ -9,6 +9,10 @@
     static class MenuScenes
     {
         static readonly Color ActiveColor = new Color(0.4f, 1f, 0.4f), InactiveColor = new Color(0.5f, 0.5f, 0.5f);
+
+        // The level select layout: LevelCount buttons, LevelsPerPage to a page in rows of LevelsPerRow. LevelCount
+        // must stay a whole number of pages, or the last partial page gets no heading.
+        const int LevelCount = 60, LevelsPerPage = 15, LevelsPerRow = 5;
 
         public static void Intro()
         {
@@ -171,7 +175,8 @@
             main.NotInLevelSelect = Obj("NotInLevelSelect");
         }
 
-        // The level select: 60 level buttons on 4 pages of 3 rows of 5, and the world map of the 12 islands.
+        // The level select: 60 level buttons on 4 pages of 3 rows of 5, each page under a heading naming its levels,
+        // and the world map of the 12 islands.
         static GameObject LevelSelect(MainMenu main)
         {
             GameObject folder = Obj("LevelSelectFolderPC");
@@ -184,14 +189,20 @@
             menu.Scrollable = area.Add<tk2dUIScrollableArea>();
             menu.ScrollableContent = Obj("Content", area);
             menu.LevelButtonsParent = Obj("LevelButtons", menu.ScrollableContent);
-            menu.LevelButtonsArray = new LevelButton[60];
+            menu.LevelButtonsArray = new LevelButton[LevelCount];
             float[] rows = { -4, -7.5f, -11 };
-            for (int i = 0; i < 60; i++)
+            // Each page gets a heading two units above its first row, centred on its columns and
+            // scrolling with the content: page 2 sits at x 20 and reads LEVELS 16 - 30.
+            for (int page = 0; page < LevelCount / LevelsPerPage; page++)
+                Text("Page" + (page + 1), menu.ScrollableContent, "LEVELS " + (page * LevelsPerPage + 1) + " - " + (page + 1) * LevelsPerPage, page * 20, -2);
+            for (int i = 0; i < LevelCount; i++)
             {
-                // Level index i goes on page i / 15 (pages 20 apart), column i % 5 (columns 3
-                // apart) and row (i % 15) / 5. Level 1 lands at (-6, -4), level 8 (i 7) at (0,
-                // -7.5) and level 23 (i 22) at (20, -7.5).
-                GameObject b = Obj((i + 1).ToString(), menu.LevelButtonsParent, (i / 15) * 20 - 6 + (i % 5) * 3, rows[(i % 15) / 5]);
+                // Level index i goes on page i / LevelsPerPage (pages 20 apart), column
+                // i % LevelsPerRow (columns 3 apart) and row (i % LevelsPerPage) / LevelsPerRow.
+                // Level 1 lands at (-6, -4), level 8 (i 7) at (0, -7.5) and level 23 (i 22) at
+                // (20, -7.5).
+                GameObject b = Obj((i + 1).ToString(), menu.LevelButtonsParent, (i / LevelsPerPage) * 20 - 6 + (i % LevelsPerRow) * 3,
+                                   rows[(i % LevelsPerPage) / LevelsPerRow]);
                 menu.LevelButtonsArray[i] = b.Add<LevelButton>();
                 // Clicking a level calls SelectThisLevel on its LevelButton. The Lock and
                 // MissionTextMesh children are looked up by name in the summary.
@@ -210,9 +221,15 @@
                 LevelButton chosen = menu.LevelButtonsArray.FirstOrDefault(b => b.transform.position == menu.LevelHighLight.transform.position);
                 if (chosen == null) return "";
                 // A level counts as open when its Lock child is not active itself.
-                int open = menu.LevelButtonsArray.Count(b => !b.transform.Find("Lock").gameObject.activeSelf);
+                System.Func<LevelButton, bool> isOpen = b => !b.transform.Find("Lock").gameObject.activeSelf;
+                int open = menu.LevelButtonsArray.Count(isOpen);
+                // The chosen level's page follows from its index, and the page's open count takes
+                // that page's slice of the array: level 23 (i 22) is on page 2, levels 16 to 30.
+                int page = System.Array.IndexOf(menu.LevelButtonsArray, chosen) / LevelsPerPage;
+                int openOnPage = menu.LevelButtonsArray.Skip(page * LevelsPerPage).Take(LevelsPerPage).Count(isOpen);
                 return "LEVEL " + chosen.name + ": " + chosen.transform.Find("MissionTextMesh").GetComponent<tk2dTextMesh>().text
-                    + " | LEVELS OPEN: " + open + " OF 60";
+                    + " | PAGE " + (page + 1) + " OF " + LevelCount / LevelsPerPage + ", " + openOnPage + " OPEN"
+                    + " | LEVELS OPEN: " + open + " OF " + LevelCount;
             });
 
             GameObject map = Obj("WorldMap", folder);
